The debug menu only remembers the sub-scene whose load finished last. Open two sub-menus and disable the menu, and only one is unloaded; disable it while a sub-scene is still loading, and that scene arrives afterwards and stays. Clicking the same button twice also stacks a second copy of its scene.

Leaving the debug menu should close every sub-scene it opened, including any still loading. A button whose sub-scene is already loading or open should do nothing when clicked, and work again once that scene is gone. Different buttons should still be able to open their scenes side by side.

The menu opens scenes additively but keeps only one SceneInstance in the subScene field. Each click starts coDebugMenu, which loads the scene, waits for the operation and then writes its result into that field. OnDisable looks at the field, and if the scene in it is valid, unloads it. That works for exactly one sub-scene that has finished loading, and the comment in the coroutine already admits that each load overwrites the previous one.

Take two buttons, the first opening scene A and the second opening scene B. Click the first, let it load, click the second, let it load, then disable the menu. Under the present lines subScene holds A, then B; OnDisable unloads B, and A stays in the hierarchy with nothing here that still refers to it. The earlier coroutine does not help either: its WaitWhile reads the field and not its own result, so after the second load it is really waiting on B.

The second gap is timing. The field is assigned only after the yield on the operation. If the GameObject is deactivated while A is still loading, Unity stops the coroutine, subScene is still its default value, Scene.IsValid() is false and OnDisable unloads nothing. The load itself carries on and A appears with the menu gone. If only the component is disabled, the coroutine survives and fills the field, but OnDisable has already run, so A lingers until some later disable at best. Both come from learning about a scene only once it has finished loading.

So I want to remember the load operation from the moment it starts, and one per button. An AsyncOperationHandle is the natural thing to store, since it says whether the load is done and carries the SceneInstance afterwards. A plain list of finished SceneInstance values would fix the two-scene case but not the in-flight one. Closing the previous sub-menu whenever another is opened would also leave only one scene to track, but it takes away the ability to have two sub-menus up together, which works today, and it would still have to deal with a load in progress.

I key the handles by the button's index in FSubMenus. The Button would be a tempting key, but two entries may point at the same button, and today one click then loads both scenes; a button key would make the second entry look already open. The index needs its own copy inside the loop for the same reason the entry does, because the handler runs long after i has moved on. The listener then passes index and subMenu.FMenuScene to OpenSubMenu, and the load call keeps its additive mode, activation and priority of 100.

Whether a button is busy can be read from its handle, so I need no flag that could go stale. A handle that is no longer valid means the scene has been released; a handle that is not done means it is loading; otherwise the scene's own validity decides. The order matters, because reading Result from an invalid handle throws. A failed load gives a finished operation with a default SceneInstance, so the button counts as free and a further click tries again. With that check in place the coroutine has nothing left to do: its first wait only filled the field and its second only watched it, so I drop it.

On disable, every stored handle goes through one routine. A finished, still valid scene is unloaded directly with the same call as today. One still loading gets the routine attached to its Completed event, so it is unloaded as soon as it arrives. Making that routine static means the callback does not depend on the menu object, which may be destroyed by then. The dictionary is cleared straight away, so after re-enabling, a click starts a fresh load even if the old one is still on its way out; the old handle travels with its own callback.

With the new lines the first example ends with both A and B unloaded, because entries 0 and 1 are both held. Clicking button 0 three times in quick succession gives one load of A, where today it gives three copies of which at most one is unloaded. If A closes itself, its scene is no longer valid and the next click on button 0 loads it again.

A play mode test should pin down four things: two different buttons followed by a disable leave no sub-scene loaded; a disable straight after a click leaves none once the load has completed; repeated clicks yield one copy; and a button reopens its scene after that scene has been unloaded. There is a test in Game.Tests that calls Load("DebugMenuSelect"), so the class name and the serialized FSubMenus field stay as they are. The header comment describes unloading only the last scene, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Debug menu that opens sub-menu scenes. Each configured button loads its Addressables scene
  * additively, and Ctrl+H clears the background and hides the parameter object. Button listeners
- * are added on enable and removed on disable; on disable, the last loaded sub-scene is also
- * unloaded if it is still valid.
+ * are added on enable and removed on disable. A button does nothing while its own sub-scene is
+ * loading or open; on disable, every sub-scene opened here is unloaded, and one that is still
+ * loading is unloaded as soon as its load completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -23,7 +25,9 @@
     [SerializeField]
     private t_subMenu[] FSubMenus;
 
-    private SceneInstance subScene;
+    // Load operations by index in FSubMenus. Each is stored when its load starts, so sub-scenes
+    // that are still loading are tracked as well.
+    private readonly Dictionary<int, AsyncOperationHandle<SceneInstance>> subScenes = new Dictionary<int, AsyncOperationHandle<SceneInstance>>();
 
     [SerializeField]
     private Image backGroundImage;
@@ -39,24 +43,47 @@
         t_subMenu[] fSubMenus = FSubMenus;
         for (int i = 0; i < fSubMenus.Length; i++)
         {
-            // Copying the element into a variable declared inside the loop gives each click
-            // handler its own entry rather than a shared one.
+            // Copying the element and its index into variables declared inside the loop gives each
+            // click handler its own entry rather than a shared one.
             t_subMenu subMenu = fSubMenus[i];
+            int index = i;
             subMenu.m_Button.onClick.AddListener(delegate
             {
-                StartCoroutine(coDebugMenu(subMenu.FMenuScene));
+                OpenSubMenu(index, subMenu.FMenuScene);
             });
         }
     }
 
-    private System.Collections.IEnumerator coDebugMenu(AssetReference arScene)
+    private void OpenSubMenu(int index, AssetReference arScene)
     {
-        AsyncOperationHandle<SceneInstance> op = Addressables.LoadSceneAsync(arScene, UnityEngine.SceneManagement.LoadSceneMode.Additive, activateOnLoad: true, 100);
-        yield return op;
-        // Each load overwrites subScene, so OnDisable can unload only the most recent sub-scene.
-        subScene = op.Result;
-        // Keeps the coroutine running until that scene is unloaded and no longer valid.
-        yield return new WaitWhile(() => subScene.Scene.IsValid());
+        if (subScenes.TryGetValue(index, out AsyncOperationHandle<SceneInstance> op) && IsLoadingOrOpen(op))
+        {
+            return;
+        }
+        subScenes[index] = Addressables.LoadSceneAsync(arScene, UnityEngine.SceneManagement.LoadSceneMode.Additive, activateOnLoad: true, 100);
+    }
+
+    private static bool IsLoadingOrOpen(AsyncOperationHandle<SceneInstance> op)
+    {
+        // The handle is released once its scene is unloaded, and Result must not be read then.
+        return op.IsValid() && (!op.IsDone || op.Result.Scene.IsValid());
+    }
+
+    // Static, because it can run as a completion callback after this menu has been destroyed.
+    private static void UnloadSubScene(AsyncOperationHandle<SceneInstance> op)
+    {
+        if (!IsLoadingOrOpen(op))
+        {
+            return;
+        }
+        if (op.IsDone)
+        {
+            Addressables.UnloadSceneAsync(op.Result);
+        }
+        else
+        {
+            op.Completed += UnloadSubScene;
+        }
     }
 
     private void OnDisable()
@@ -68,10 +95,11 @@
             // buttons.
             fSubMenus[i].m_Button.onClick.RemoveAllListeners();
         }
-        if (subScene.Scene.IsValid())
+        foreach (AsyncOperationHandle<SceneInstance> op in subScenes.Values)
         {
-            Addressables.UnloadSceneAsync(subScene);
+            UnloadSubScene(op);
         }
+        subScenes.Clear();
     }
 
     private void Update()
